Incoming chat pushes can break the receive handler. A room id that is not a number throws instead of being ignored. An echo of the user's own message throws when the message list is empty or the sender id is blank. These cases should be handled quietly.

ReceiveMessage runs for every pushed message. It starts with Convert.ToInt32(group). Any group text that is not a plain integer, such as "abc" or a value too large for an int, throws FormatException or OverflowException straight out of the handler. There is no try block around it, so one malformed push can stop the handler with nothing logged. The intended rule, stated in the comment, is that messages for other rooms are ignored, including the scroll request. A group that cannot be any room id fits that rule. I switch the check to int.TryParse and compare the parsed value. A valid group like "7" with RoomId 7 behaves as it does today, and "abc" is now simply ignored.

The own-message echo branch reads lastMsg from MessagesList.LastOrDefault() and writes to it with no check. If the list is empty, for example when the echo arrives before anything was shown or after the list was rebuilt, lastMsg is null and the handler throws a NullReferenceException. I add lastMsg != null to that condition. An echo into an empty list then changes nothing. Execution still reaches the scroll request, as it does for any message in the room.

That branch also uses Convert.ToInt32(userId). A null userId already gives 0 today, but "" or other non-numeric text throws. The branch that adds another user's message already falls back to 0 for a missing sender id, so I use the same fallback here through int.TryParse. A null userId still yields 0, so that case keeps today's result. An empty string now yields 0 instead of an exception. I leave the later checks alone: userName.Equals in the other-user branch is only reached once the room check passes, and a null user name is outside what this change covers.

A test should pin down four cases. A group of "abc" adds nothing and sends no scroll. An own-name echo with an empty MessagesList adds nothing and does not throw. An own-name echo with userId "" sets the last entry's MessageId and sets UserId to 0. The existing path, group "7" for room 7 from another user, still appends one entry.

@@ -38,19 +38,21 @@
 
             if (!string.IsNullOrEmpty(group))
             {
-                // Messages whose group parses to a different room id are ignored entirely,
-                // including the scroll request.
-                if (Convert.ToInt32(group) == CommonUtils.RoomId)
+                // Messages whose group parses to a different room id, or does not parse as a
+                // number at all, are ignored entirely, including the scroll request.
+                if (int.TryParse(group, out int groupRoomId) && groupRoomId == CommonUtils.RoomId)
                 {
                     // Taken before anything is added, so this is the entry that preceded the
                     // incoming message.
                     var lastMsg = MessagesList.LastOrDefault();
                     // An echo of the user's own message adds no entry. Instead, the entry shown
-                    // last receives the server's message id and sender id.
-                    if (!string.IsNullOrEmpty(userName) && userName.Equals(CommonUtils.UserDetails.UserName))
+                    // last receives the server's message id and sender id. With an empty list
+                    // there is nothing to update, and a missing or non-numeric sender id gives 0,
+                    // as it does for other users' messages.
+                    if (!string.IsNullOrEmpty(userName) && userName.Equals(CommonUtils.UserDetails.UserName) && lastMsg != null)
                     {
                         lastMsg.MessageId = userRightSwipe;
-                        lastMsg.UserId = Convert.ToInt32(userId);
+                        lastMsg.UserId = int.TryParse(userId, out int echoUserId) ? echoUserId : 0;
                     }
 
                     if (!userName.Equals(CommonUtils.UserDetails.UserName) && !string.IsNullOrWhiteSpace(userName))
